The caption's maximize/restore glyph and tooltip are rewritten on every window state change, even when the user would see no difference. Minimizing a maximized window switches both glyphs and the tooltip to the "Agrandir" look, and bringing it back switches them all again, just when the window should reappear quickly. State changes that leave the caption looking the same should cost no caption work. The caption must still be right whenever the window is on screen, however the state was changed, and existing direct refreshes of the caption must keep working as they do today.

Window_StateChanged does one thing today: it calls UpdateCaptionState, whatever the new state is. That method reduces WindowState to a single bool, true only for Maximized, and then writes three properties: the Visibility of MaximizeIcon, the Visibility of RestoreIcon and the ToolTip of MaximizeRestoreButton. Nothing asks whether those elements already hold the right values, or whether anyone can see them at that moment.

The costly case is a maximized window sent to the taskbar and brought back. On the way down the state is Minimized, so maximized is false: MaximizeIcon becomes Visible, RestoreIcon becomes Collapsed and the tooltip becomes "Agrandir". On the way up the state is Maximized again, so all three go back, with the tooltip at "Restaurer". That is six property writes, each of them a real change, to end exactly where the caption started. Switching between Visible and Collapsed also invalidates layout, and the second round falls just as the window has to be laid out and drawn again.

The milder case is a normal window that is minimized and restored. The bool is false both times, so the same three values are written twice. WPF sees that the visibilities have not changed, so this is mostly wasted property traffic and not layout work. This is no heavy loop, and I would not claim a dramatic gain, but it is the path that runs on every state change and the waste is easy to avoid.

Two facts make the work unnecessary. A minimized window draws no caption, so nothing has to be correct until it comes back. And what the caption shows depends on one bool, so remembering the last bool written is enough to know whether a new state needs anything. I therefore add a nullable field, _captionShowsMaximized, and a small check, CaptionNeedsUpdate, which the event handler consults before it calls UpdateCaptionState. Minimized answers no; any other state answers yes only if it differs from the remembered value.

Remembering the bool alone, without the rule for Minimized, would not be enough. Going from Maximized to Minimized turns the bool from true to false, and coming back turns it to true, so both transitions would still count as changes and all six writes would remain. The rule for Minimized is what removes the expensive round trip; the remembered bool then recognises that the restored state matches what is already there.

I keep the check in Window_StateChanged and leave UpdateCaptionState unconditional. UpdateCaptionState is also called directly from other parts of MainWindow, and those calls should get the full write they get now. If the early exit lived inside the method, a direct call meant to put the caption right could silently do nothing. It still has to be checked whether anything else writes these three elements, for instance to translate the tooltip, because the handler now trusts that the last values written here are still in place.

With the new lines, Maximized to Minimized to Maximized gives no writes at all: the first event stops at the Minimized rule, and the second compares true with true. Normal to Minimized to Normal also gives none. Normal to Maximized compares false with true and writes all three, ending with "Restaurer", just as it does now. Maximized to Minimized to Normal skips the first event, and the second compares true with false, so the caption is corrected to "Agrandir" as the window comes back.

The early phase needs care. UpdateCaptionState returns before it touches anything while the named XAML elements are still null. The field is assigned only after the tooltip has been written, so in that case it stays null. A null bool? is unequal to both true and false, so the next visible state change goes through and does not wrongly assume that the caption is up to date. A direct call made while the window is minimized writes the "Agrandir" look and remembers false, so a later change to Maximized still triggers the correction.

One difference can be observed from code: while a maximized window is minimized, the elements keep the restore glyph and "Restaurer", where today they turn to "Agrandir". Nobody can see that on a minimized window. It does make some comments untrue, namely the header's claim that the caption follows every state change and the line saying any state but Maximized shows the maximize glyph, so I reword both.

A test should drive a window through the sequences above and check glyphs and tooltip after each return to a visible state. Maximized to Minimized to Normal matters most, because a wrong remembered value would show there. It should also count property changes during Maximized to Minimized to Maximized and expect none, and confirm that a direct UpdateCaptionState call restores a tooltip that was altered by hand.

@@ -2,8 +2,9 @@
  * Holds the main window's state and its custom title-bar handlers. The constants and fields keep
  * auto-calibration progress, busy and page-visibility flags, cached snapshots, timers and
  * timestamps. The caption handlers change WindowState directly. Window_StateChanged then calls
- * UpdateCaptionState, so the maximize/restore glyph and tooltip follow every state change,
- * including ones made outside these buttons.
+ * UpdateCaptionState if the maximize/restore glyph and tooltip no longer fit the new state, so
+ * they also follow changes made outside these buttons. Minimizing is the exception: the caption
+ * keeps its last look, because it is not drawn until the window comes back.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -115,6 +116,12 @@
     // The cleaning half of the maintenance service: Analyze scans, Execute cleans the categories.
     private readonly MaintenanceCleaner _maintenanceCleaner = new();
 
+    /// <summary>
+    /// What the caption elements were last set to: true for the restore look, false for the
+    /// maximize look, and null until UpdateCaptionState has written them once.
+    /// </summary>
+    private bool? _captionShowsMaximized;
+
     private void MinimizeWindow_Click(object sender, RoutedEventArgs eventArgs)
     {
         WindowState = WindowState.Minimized;
@@ -138,9 +145,37 @@
 
     private void Window_StateChanged(object? sender, EventArgs eventArgs)
     {
+        // Minimizing a maximized window and bringing it back raises this event twice, although the
+        // caption looks the same before and after. Only a visible difference reaches the elements.
+        if (!CaptionNeedsUpdate(WindowState))
+        {
+            return;
+        }
+
         UpdateCaptionState();
     }
 
+    /// <summary>
+    /// Tells whether the caption has to change for the given window state, judged by what
+    /// UpdateCaptionState wrote last.
+    /// </summary>
+    private bool CaptionNeedsUpdate(WindowState state)
+    {
+        // A minimized window draws no caption. The state it returns to raises its own event, and
+        // that event decides whether the glyph and tooltip are still right.
+        if (state == WindowState.Minimized)
+        {
+            return false;
+        }
+
+        // Null differs from both true and false, so a caption never written always needs an update.
+        return _captionShowsMaximized != (state == WindowState.Maximized);
+    }
+
+    /// <summary>
+    /// Writes the glyphs and the tooltip for the current state without checking what they show
+    /// already, so a direct call is always a full refresh.
+    /// </summary>
     private void UpdateCaptionState()
     {
         // Named XAML elements are still null before the markup is loaded. If a state change
@@ -153,12 +188,15 @@
         }
 
         var maximized = WindowState == WindowState.Maximized;
-        // Exactly one of the two glyphs is visible at a time. A maximized window shows the restore
-        // glyph, and any other state shows the maximize glyph.
+        // Exactly one of the two glyphs is visible at a time. This method picks the restore glyph
+        // for a maximized window and the maximize glyph for any other state. Window_StateChanged
+        // does not call it on minimizing, so the glyph from before then stays in place.
         MaximizeIcon.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
         RestoreIcon.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
         // The tooltip names the action a click will take, not the current state: "Restaurer" when
         // maximized, "Agrandir" otherwise.
         MaximizeRestoreButton.ToolTip = maximized ? "Restaurer" : "Agrandir";
+        // Recorded last, so the early return above leaves the field as it was.
+        _captionShowsMaximized = maximized;
     }
 }
